A configuration option rule accepts any definition, even one that can never work. A blank option name, or one with stray spaces around it, looks like an option the instance lacks, so the author's mistake passes for missing data. A recommended value may be too large for sp_configure to take, or may be one the rule itself reports as a problem, so following the advice leaves the finding in place. Such definitions, and a missing problem predicate, should be refused with a clear argument error when the rule is created. Sound definitions, including those without a recommended value, must keep working.

The constructor takes everything that varies between the one-option checks and, as it stands, copies each argument straight into its field. Nothing looks at whether the arguments make sense alone or together. For most of them that is fine, since a poor title or explanation is only poor text. The option name, the problem predicate and the recommended value are different, because they decide whether the rule can reach a verdict and whether its advice helps.

The option name is the first weak spot. Evaluate hands it to ConfigurationValues.Get, and the comment there says that a missing option throws DataUnavailableException, so that an instance without the option yields no verdict. That is right for an option the server really lacks. It is misleading for an empty name, which no instance can have: the rule gives no verdict anywhere, and the cause shown is absent data rather than a faulty definition. A name with a leading space probably ends the same way, though that depends on how the lookup compares names.

The second weak spot is the pair of isProblem and recommendedValue. They describe the same boundary from two sides, yet nothing ties them together. Suppose a rule flags v <= 5 and recommends 5. Today it is built without complaint. A server running with 3 gets a finding and a fix script for 5; once 5 is in use, isProblem(5) is true and the finding is back with the same advice. With the new check, isProblem(5) is asked during construction, returns true, and an ArgumentException names the rule, the option and the value. With 50 as the recommendation the predicate returns false and the rule is built as before.

The third concerns the type. recommendedValue is a long?, but sp_configure takes its value as an int. A recommendation of 5000000000 is accepted today and would go into a script the server cannot carry out. I refuse anything below int.MinValue or above int.MaxValue with ArgumentOutOfRangeException, which carries the offending value. Both ends of the int range stay allowed, and 2147483647 matters in particular because it is a legitimate setting for some memory options. I do not try to enforce each option's own minimum and maximum, since the rule does not know them and the server already does.

I want these checks in the constructor and not in Evaluate. All the facts are known when the rule is created, and none of them depends on an instance. Checking later would repeat the same test for every server, and would hide a contradiction until a server happened to run with a flagged value. Quietly leaving out the fix script when the recommendation is itself a problem would be gentler, but the written recommendation would probably still give the wrong number, and the author would never hear of it.

For the name I considered trimming it instead of refusing it. That would repair the padded case, but it would also make the rule look up a different string from the one its author wrote, and the blank case would still need an error. Refusing both is simpler and keeps the stored option identical to the argument. Spaces inside a name must stay legal, because many sp_configure options consist of several words; only the outer white space counts.

Asking isProblem during construction has two consequences. A null predicate now has to be caught before it is called, so I check it first, and this applies even when there is no recommended value to test. The predicate must also judge by its argument alone, because it is now asked about a number that no server has reported. Its signature, Func<long, bool>, already suggests as much, and I state it in the constructor's documentation. The range test comes before the predicate, so an oversized number gets the more precise error.

The null recommendation keeps its meaning: the finding is reported without a fix script, and neither value check runs. The comment on that field should also state the new guarantee, that a value which is present fits an int and is not flagged by isProblem. The file's opening comment and the one beside the lookup need a sentence each, so a reader knows that a malformed name is stopped earlier, while an option missing from the instance still throws.

The signature does not change, so the rules elsewhere in the program that call this constructor still compile. Their arguments should be checked once against the new conditions, because a contradictory definition now fails where it is created and, if the rules are built together as a list, probably takes the whole list with it. I accept that: it is a programming mistake, and it shows up the first time the rules are loaded.

Tests should pin down an empty name, a name of only spaces, and a name with a space at either end, each giving ArgumentException for option. For the value, they should cover 5 against v <= 5 as refused and 6 as accepted, int.MaxValue as accepted with a predicate that allows it, and int.MaxValue plus one as out of range. A rule with a null recommendation and an ordinary multi-word name should still be created, and a test that builds every existing rule would guard the current definitions.

@@ -4,7 +4,9 @@
  * path. Evaluate first asks the optional applicability predicate and then reads the option through
  * ConfigurationValues.Get. It builds a finding only when isProblem returns true. The finding shows
  * the running value as evidence and, when a recommended value was given, includes a fix script
- * from ConfigurationValues.FixScript.
+ * from ConfigurationValues.FixScript. The constructor refuses a definition that could never work: a
+ * blank or padded option name, or a recommended value that sp_configure cannot take or that
+ * isProblem would flag again.
  */
 using OblaLin.Core.Data;
 using OblaLin.Core.Findings;
@@ -28,7 +30,8 @@
     private readonly string explanation;
     private readonly string recommendation;
     /// <summary>
-    /// When null, the finding is reported without a fix script.
+    /// When null, the finding is reported without a fix script. Otherwise the value fits in an int and
+    /// isProblem returns false for it, so the finding clears once the script has taken effect.
     /// </summary>
     private readonly long? recommendedValue;
     private readonly Reference reference;
@@ -39,8 +42,50 @@
     private readonly Func<RuleContext, bool>? appliesTo;
     private readonly IReadOnlyCollection<Capability>? requires;
 
+    /// <summary>
+    /// Checks the definition before any instance is evaluated, so a mistake in it is not taken for
+    /// missing data on the server. isProblem is also asked about the recommended value here, so it
+    /// must judge by its argument alone.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">isProblem is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The option name is blank or has white space around it, or isProblem flags the recommended value.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The recommended value does not fit in an int.
+    /// </exception>
+
     public ConfigurationOptionRule(string id, string option, Func<long, bool> isProblem, Severity severity, string title, string explanation, string recommendation, long? recommendedValue, Reference reference, Func<RuleContext, bool>? appliesTo = null, IReadOnlyCollection<Capability>? requires = null)
     {
+        ArgumentNullException.ThrowIfNull(isProblem);
+        if (string.IsNullOrWhiteSpace(option))
+        {
+            throw new ArgumentException($"Rule {id} does not name an sp_configure option.", nameof(option));
+        }
+
+        if (option.Trim().Length != option.Length)
+        {
+            throw new ArgumentException($"Rule {id} has white space around the option name '{option}'.", nameof(option));
+        }
+
+        if (recommendedValue is { } value)
+        {
+            // sp_configure takes its value as an int, so a fix script with a wider one cannot work.
+            if (value is < int.MinValue or > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(recommendedValue),
+                    value,
+                    $"Rule {id} recommends a value for '{option}' that does not fit in an int.");
+            }
+
+            // Otherwise the finding would come back once its own fix script had taken effect.
+            if (isProblem(value))
+            {
+                throw new ArgumentException($"Rule {id} recommends {value} for '{option}' but also flags that value as a problem.", nameof(recommendedValue));
+            }
+        }
+
         this.id = id;
         this.option = option;
         this.isProblem = isProblem;
@@ -73,7 +118,8 @@
         }
 
         // A missing option throws DataUnavailableException instead of passing, so an instance
-        // without the option yields no verdict rather than a false pass.
+        // without the option yields no verdict rather than a false pass. A blank or padded name never
+        // gets this far, because the constructor refuses it.
         var configured = ConfigurationValues.Get(context, option);
         if (!isProblem(configured.ValueInUse))
         {
